The dialogue helpers in the job tests do not always do what they claim. TalkThrough always starts by talking to the NPC, even when a talk with that NPC is already open. Two tests do exactly that: they open the guide's talk and then call TalkThrough("Guide") to close it. Next also waits out a found message for 1.5 seconds, although the found-item test only shows that the message gives way somewhere between 1.4 and 1.6 seconds. A talk that is already open should be stepped to its close without a second talk. Calling TalkThrough while a window is open should fail clearly. The wait should cover the whole known hold.

TalkThrough does two things in a row. It calls Talk(name), and then it steps the dialogue with Next until the window closes, for at most ten steps. That fits a test that starts with no window open. Two places in the file start it with a window already open. In the first test, Talk("Guide") opens the "Come back to me when you are ready for the next step." line, the test asserts on it, and then it calls TalkThrough("Guide"). In the walking test, Talk("Guide") opens the guide's talk, the test clicks and runs a second, and then it calls TalkThrough("Guide") to get out of the talk.

In both places the guide is talked to a second time while its window is up. That is a click on an NPC during a talk. The file never says what such a click does: whether it steps, restarts or is ignored. The first test only says that the click which opens a window does not step it. So these two closes depend on behaviour no test states. If a second talk restarted the guide's talk or changed what counts as the closing step, the tests would still pass as long as the window shut within ten steps. They would not be testing what their comments say.

The fix I want separates stepping from talking. A stepping helper takes the current loop: at most ten Next calls while dialogueWindow is active. TalkThrough becomes Talk followed by that helper. The two places that already hold an open talk call the stepping helper directly, and so the guide is never clicked twice. I keep the ten-step bound and its reason, so a window that never closes still cannot hang a test.

I considered an alternative the code seems to invite: make TalkThrough skip the Talk call when a window is already open. That would quietly accept the misuse and hide it. It would also step whatever talk happens to be open, whoever it belongs to. I prefer TalkThrough to assert that no window is open before it talks, with a message naming the NPC. A later test that leaves a talk hanging and then talks to someone else then fails at that point, rather than producing a confusing section or journal check further on.

That precondition makes me check every TalkThrough that follows a manual talk. The found-item test talks to Villager3, steps it by hand, calls Next once, and then calls TalkThrough("Supporter4"). Nothing in the test shows that Villager3's talk is over after that single Next. The test never asserts the window is closed there, and the guide's own talk needed a step after the journal line. So I replace that Next with the stepping helper. It still takes the same first step and only goes on if lines remain, so no check is dropped, and Supporter4's talk then starts with no window open. The factor puzzle and supports puzzle tests assert the window is closed after their follow-up talk, so their later drags are unaffected. In the long story test every TalkThrough follows another TalkThrough or a section change, and I expect the talks before them to be closed, though that still has to be confirmed by running it.

The second weakness is in Next. When a step turns up a found message, continueDialogue is false and Next runs the engine for 1.5 seconds. The comment above it gives the only evidence: the found-item test sees the old line at 1.4 seconds and the new one by 1.6. Nothing shows the message has gone at 1.5. If it is still up, Next returns while the message holds. The next Next then lands during the hold and may be swallowed. TalkThrough hides that by spending one more of its ten steps.

Waiting 1.6 seconds matches the bound the file itself establishes. I also mend the comment so it says 1.6 seconds pass and why a shorter wait risks losing a step. On a step with no found message, continueDialogue is true and the wait stays at zero, so ordinary steps take no extra game time. That matters for the puzzle tests, whose section changes are timed after the last drop.

Take the walking test as an example. Today the sequence is Talk("Guide"), Click(12, 2), Run(1f), then TalkThrough("Guide"). That is a second Talk on the open window, followed by up to ten Next calls. With the change, the first three calls stay the same and the guide's open talk is stepped to its close with no second talk. I then assert that the window is closed before the click at (12.3, 1.8), because the walk that follows depends on the player no longer talking.

In the first test, "Come back to me when you are ready for the next step." is shown. Today TalkThrough talks to the guide again and steps. After the change that talk is stepped directly, the window is asserted closed, and the test goes on to TalkThrough("Villager9") with the new precondition met. The following checks, Villager9's mark hidden and the guide's mark shown, stay the same.

I also want a case that pins the longer wait through the helper rather than by hand. It talks Villager3 through with TalkThrough and then asserts three things: the window is closed, factorsFound at index 2 is set, and the journal reads "Talk to everyone in the village.\n". The found-item test already shows the flag and the journal line for this talk. The new case adds that TalkThrough gets past the found message and still ends with the talk closed.

I leave the ten-step cap and the behaviour for a talk-once NPC that opens nothing untouched: the stepping loop just takes no step. I do not add a closing assertion to every TalkThrough. The story test's last talk with Adama at End leaves isInteracting set, and nothing in the file says whether its window stays up. Asserting closure there could reject behaviour the test does not claim. Where a close matters, the callers assert it explicitly.

@@ -27,15 +27,24 @@
     private void Next()
     {
         play.Next();
-        // When a step turns up a found message, continueDialogue is false and 1.5 seconds pass;
+        // When a step turns up a found message, continueDialogue is false and 1.6 seconds pass:
         // the found-item test shows that the message holds the old line at 1.4 seconds and gives
-        // way by 1.6.
-        Engine.Run(scene.ds.continueDialogue ? 0 : 1.5f);
+        // way by 1.6, so a shorter wait may leave the message up and lose the next step.
+        Engine.Run(scene.ds.continueDialogue ? 0 : 1.6f);
     }
 
     private void TalkThrough(string name)
     {
+        // A talk that is already open would be talked to again rather than stepped; StepThrough
+        // closes such a talk without a second talk.
+        Assert.False(scene.dialogueWindow.activeSelf, "A talk is already open before talking to " + name + ".");
         Talk(name);
+        StepThrough();
+    }
+
+    // steps the open talk until its window closes
+    private void StepThrough()
+    {
         // At most ten steps, so a window that never closes cannot hang the test; a talk that opens
         // no window, such as a finished talk-once NPC, takes no step.
         for (int i = 0; i < 10 && scene.dialogueWindow.activeSelf; i++)
@@ -83,8 +92,12 @@
         Talk("Guide");
         Assert.Equal("Come back to me when you are ready for the next step.", scene.dialogueText.text);
 
+        // The guide's talk is already open, so it is stepped to its close rather than talked to
+        // again.
+        StepThrough();
+        Assert.False(scene.dialogueWindow.activeSelf);
+
         // a talk-once NPC loses its marks and says nothing more
-        TalkThrough("Guide");
         TalkThrough("Villager9");
         // Villager9's mark hides once its talk has ended, while the guide's mark stays shown.
         Assert.False(scene.marks["Villager9"].activeSelf);
@@ -110,7 +123,9 @@
         Engine.Run(0.2f);
         Assert.Equal("Good day to you.", scene.dialogueText.text);
         Assert.Equal("Talk to everyone in the village.\n", scene.journalPage.text);
-        Next();
+        // Villager3's talk is stepped to its close, so the talk with Supporter4 starts with no
+        // window open.
+        StepThrough();
 
         TalkThrough("Supporter4");
         // Supporter4 sets index 3 of supportsFound, and among the factor flags only Villager3's is
@@ -322,7 +337,10 @@
         Engine.Run(1f);
         // After a second, none of the three clicks has moved the player.
         Assert.Equal(start, scene.player.transform.position);
-        TalkThrough("Guide");
+        // The guide's talk is still open, so it is stepped to its close rather than talked to
+        // again, and the player is free to walk.
+        StepThrough();
+        Assert.False(scene.dialogueWindow.activeSelf);
 
         Engine.Click(12.3f, 1.8f);
         // Each frame, the player must stay outside the well, the box from x 9.5 to 10.5 and y -0.5
@@ -348,6 +366,17 @@
         Engine.Click(12, 2);
         Engine.Run(4f);
         Assert.Equal(new Vector3(12, 2), scene.player.transform.position);
+    }
+
+    [Fact]
+    public void TalkThroughStepsPastAFoundMessageToTheClose()
+    {
+        // The found message holds Villager3's first line until between 1.4 and 1.6 seconds; the
+        // steps after it must not be lost, so the talk still runs to its close.
+        TalkThrough("Villager3");
+        Assert.False(scene.dialogueWindow.activeSelf);
+        Assert.True(scene.gameManager.factorsFound[2]);
+        Assert.Equal("Talk to everyone in the village.\n", scene.journalPage.text);
     }
 
     [Fact]
